The footprint lookup for a hall at a given point can answer with the wrong colony's radius. When two scanned halls are both close enough to the point, the one listed first wins, even if the other stands exactly there. The one-unit tolerance is also looser than stated, because a hall up to about 1.4 units away on the diagonal still counts.

The lookup should answer for the closest hall that is less than one unit away over the ground. Height should still be ignored, and a point with no such hall should still get the level 1 footprint. Citizens wander and build within this radius, so it has to be their own hall's.

RadiusAt takes a point and walks ColonyAreas.Current(), looking for the area whose hall stands there. It compares X and Z separately, and it returns area.Hall.Radius as soon as both differences are below 1f. If no area passes, it returns PerksAt(1).Radius. So the method answers with the first hall that is near enough, whereas its summary promises the footprint of the colony whose hall stands at this point.

These two answers can differ as soon as more than one area passes the test. Suppose hallAt has x 100 and z 200, and the first area is centred at X 100.6 and Z 200.5 with a radius of 30. The second area is centred exactly at X 100 and Z 200 with a radius of 50. The present lines see differences of 0.6 and 0.5 on the first area, both below 1f, and return 30 without ever looking at the exact match. If the two areas come in the other order, the same point gives 50. The result therefore depends on the order of the scan, which should not decide how far a citizen may wander.

The tolerance itself is the second half of the problem. The comment says that a hall is matched within one unit, but two separate checks on X and Z describe a square, not a circle. A hall centred at X 100.9 and Z 200.9 passes both checks, although it is about 1.27 units away from the point. Near the corners of the square the accepted distance approaches 1.41 units. For a hall that the scan has not reached yet, this means that a neighbour beyond the stated limit can supply its radius instead of the documented fallback.

Two centres this close together are unusual, but I can see how they arise. Height is ignored on purpose, so halls at different heights with a small sideways offset both qualify. The areas are also cached, so a hall rebuilt right beside an old one probably shares the list with it for a while. Furthermore, ColonyAreas picks the level for an area's radius from either a town hall's Level or another building's ColonyLevel, so an area is probably not always centred on a real hall.

I want to keep the single pass and remember the best candidate instead of returning early. The variable nearest starts at the square of the tolerance, and an area is accepted only if its squared ground distance is below nearest, which then shrinks to that distance. One comparison thus does both jobs: it enforces the limit and it picks the closest hall. In the first example, the first area gives 0.36 plus 0.25, which is 0.61, so its radius of 30 is held for the moment. The second area gives 0, which is below 0.61, so the method returns 50, and it does so in either order. The hall at X 100.9 and Z 200.9 gives 1.62, which is not below 1, so if it is the only area, the point gets PerksAt(1).Radius.

A smaller tolerance with the early return would be a shorter change, but it only makes the collision rarer and leaves the order in charge. It could also reject a hall whose stored point differs slightly from its scanned centre, which is probably the reason for having a tolerance at all. Looking the radius up by colony id through RadiusOf is not an option inside this method either, because its only input is a position.

The edge cases need some care. The limit stays strict, so a hall exactly one unit away along X still does not match, just as it does not today. When two halls are equally far from the point, for example one directly above the other, the strict comparison keeps the earlier one, which is also what happens now. An empty list still ends in the level 1 footprint. I hold the result in a nullable float, so a radius of 0 from a matched area is returned as it is and is not mistaken for a missing match.

The signature of RadiusAt does not change, so callers compile as before. The results differ only when several halls are near the point or when the only match lies in a corner of the old square. The summary should say that the nearest hall is the one meant, and the tolerance deserves a name, because its square is now the starting value of the search. The distance calculation goes into a small private helper, which makes it plain that Y plays no part.

A test should pin down the two-hall example in both orders, with 50 as the answer each time. It should also check that the diagonal hall at 0.9 and 0.9 gives the fallback, that a hall 0.9 away along a single axis still matches, and that a hall exactly one unit away does not. One more case should vary only hallAt.y and expect the same radius.

@@ -11,6 +11,10 @@
 /// </summary>
 internal static class HallRules
 {
+    /// <summary>How far apart, over the ground, a point and a scanned hall may be and still count
+    /// as the same place. A hall exactly this far away no longer matches.</summary>
+    private const float HallMatchDistance = 1f;
+
     /// <summary>The hall's settings, read from config.</summary>
     public static HallSettings Settings() => new HallSettings(
         ColonyConfig.HallLevels.Value,
@@ -63,24 +67,40 @@
 
     /// <summary>The footprint of the colony whose hall stands at this point, from the cached colony
     /// areas — the hall a citizen wanders around and builds its huts within, at the level the scan
-    /// resolved for it. A hall the scan has not reached yet falls back to the base footprint.</summary>
+    /// resolved for it. Where several scanned halls stand close to the point, the nearest one is
+    /// the hall meant, whatever order the scan lists them in. A hall the scan has not reached yet
+    /// falls back to the base footprint.</summary>
     public static float RadiusAt(UnityEngine.Vector3 hallAt)
     {
-        // Matched by X and Z within one unit, so a hall standing at a different height still
-        // matches.
+        // Measured over X and Z only, so a hall standing at a different height still matches.
+        // The search starts at the match distance and narrows to the closest hall found so far.
+        float nearest = HallMatchDistance * HallMatchDistance;
+        float? radius = null;
         foreach (var area in ColonyAreas.Current())
         {
-            if (System.Math.Abs(area.Hall.Centre.X - hallAt.x) < 1f
-                && System.Math.Abs(area.Hall.Centre.Z - hallAt.z) < 1f)
+            float distance = GroundDistanceSquared(
+                area.Hall.Centre.X, area.Hall.Centre.Z, hallAt);
+            // Strictly closer, so of two halls equally far away the one listed first is kept.
+            if (distance < nearest)
             {
-                return area.Hall.Radius;
+                nearest = distance;
+                radius = area.Hall.Radius;
             }
         }
         // The level 1 footprint is used until the scan has covered this hall.
-        return PerksAt(1).Radius;
+        return radius ?? PerksAt(1).Radius;
     }
 
     /// <summary>The materials to upgrade to this level from the one below, from config.</summary>
     public static List<KeyValuePair<string, int>> Cost(int level) =>
         TownHallLevels.ParseCost(ColonyConfig.HallLevelCost(level));
+
+    /// <summary>The squared distance over the ground between X and Z and a point, with the
+    /// point's height left out.</summary>
+    private static float GroundDistanceSquared(float x, float z, UnityEngine.Vector3 point)
+    {
+        float dx = x - point.x;
+        float dz = z - point.z;
+        return dx * dx + dz * dz;
+    }
 }
